The organisation, pavilion, category, department, position, sector, organisation type and telephone type lists always drop rows marked inactif. On an edit form, a record that still points to one of those rows gets a dropdown with no matching item, so the saved value can't be shown and is easily lost on the next save. Each of these lists should accept the ID currently held by the record and keep that row even if it is inactive. Other inactive rows must stay hidden, and calls that pass nothing must behave exactly as they do today.

Eight methods filter on inactif inside the database query: OrganisationList, OrgPavillonList, OrgCategorieList, OrgDepartementList, OrgPosteList, SecteurOrgList, TypeOrgList and TypeTelList. Each uses `where o.inactif == false` before projecting to ID and Nom. Each then adds the placeholder with ID 0 and sorts by Nom. The filter has no exception. As soon as a row is made inactive, it vanishes from every list built here, including lists for records that were saved while it was still active. A dropdown bound to such a record's foreign key finds no item with that ID. It probably falls back to the placeholder, and saving the form as it stands then overwrites the real value with 0.

The need is narrow. Inactive rows should still be hidden for new choices, but the one value already on the record must stay visible. So each of the eight methods gets an optional `int idCourant = 0`, and its condition becomes `o.inactif == false || (idCourant != 0 && o.ID == idCourant)`. The parameter is an int because the placeholder `new { ID = 0, ... }` shares the rows' anonymous type, so o.ID is an int here. The condition is still part of the query, so no other inactive rows are loaded. The captured int probably translates to an ordinary SQL parameter.

The code suggests two other approaches. One is a boolean that drops the filter entirely. That would bring back every retired category and department on every form, and the record would be no easier to edit. The other is a second lookup for the current row, appended to `fin` after ToList, the way the placeholder is appended. That costs an extra round trip, and it needs care to avoid adding a row that the first query already returned. A single OR in the existing query avoids both problems. The extra row also goes through the same OrderBy on Nom, so it lands in its natural place.

The `idCourant != 0` guard matters. ID 0 already means "no selection" throughout this class. Without the guard, a default call would also pull in any inactive row that happened to have ID 0. Identity keys probably start at 1, so this is unlikely in practice. Still, with the guard a call without arguments returns exactly the rows it returns today. The controllers that build these lists can keep calling them as they do now and opt in later by passing the edited record's key.

Here is an example. Take organisations "Atelier Nord" with ID 3, active, and "Bureau Est" with ID 7, inactive. Today OrganisationList() and any edit view both get "Atelier Nord", then "Veuillez sélectionner". With the new parameter, OrganisationList() still gives those two items. OrganisationList(7) gives "Atelier Nord", "Bureau Est", "Veuillez sélectionner", because the sort places B between A and V. OrganisationList(3) gives the same two items as the default call, since the active row already passes the first half of the condition and appears only once.

Some edge cases. An idCourant that matches no row adds nothing. A negative value is treated like any other ID. Pays, Provinces, Regions, Villes, Commentaires and the db lists read through AsEnumerable have no inactif filter, so they need no parameter and stay as they are. That keeps the lists used by the address and telephone forms untouched, including the client and telephone orderings that end with the placeholder.

Two comments become inaccurate and need mending. The summary on OrganisationList says inactive organisations are never loaded, which is no longer true for the requested ID. The summary on OrgCategorieList says it uses the same filter as OrganisationList. That stays true, but it should mention the exception as well. The other six methods have no summary describing the filter, so nothing there goes stale.

A test should pin down three things. First, a default call on a table with an inactive row still omits that row. Second, passing the inactive row's ID adds exactly that row in Nom order, with the placeholder still present. Third, passing an active row's ID does not duplicate it. One list from each context, such as OrganisationList and TypeTelList, is enough to cover both db and ctdb.

@@ -97,28 +97,30 @@
         }
 
         /// <summary>
-        /// Only rows with inactif false are listed; the filter is part of the database query, so
-        /// inactive organisations are never loaded.
-        /// </summary>
-        public IEnumerable OrganisationList()
+        /// Only rows with inactif false are listed, plus the row whose ID equals idCourant when it
+        /// is not 0, so an edit form can still show the value already saved on the record even if
+        /// it has since been made inactive. The filter is part of the database query, so other
+        /// inactive organisations are never loaded. With the default of 0 the list is unchanged.
+        /// </summary>
+        public IEnumerable OrganisationList(int idCourant = 0)
         {
             //liste des Organisations
             var liste = from o in db.Organisations
-                        where o.inactif == false
-                        select new { ID = o.ID, Nom = o.nom };
-
-            var fin = liste.ToList();
-
-            fin.Add(new { ID = 0, Nom = "Veuillez sélectionner" });
-
-            return fin.OrderBy(o => o.Nom);
-        }
-
-        public IEnumerable OrgPavillonList()
+                        where o.inactif == false || (idCourant != 0 && o.ID == idCourant)
+                        select new { ID = o.ID, Nom = o.nom };
+
+            var fin = liste.ToList();
+
+            fin.Add(new { ID = 0, Nom = "Veuillez sélectionner" });
+
+            return fin.OrderBy(o => o.Nom);
+        }
+
+        public IEnumerable OrgPavillonList(int idCourant = 0)
         {
             //liste des Pavillons
             var liste = from o in db.OrgPavillons
-                        where o.inactif == false
+                        where o.inactif == false || (idCourant != 0 && o.ID == idCourant)
                         select new { ID = o.ID, Nom = o.nom };
 
             var fin = liste.ToList();
@@ -175,42 +177,42 @@
         }
 
         /// <summary>
-        /// This uses the same inactif filter as OrganisationList, applied in the query against
-        /// ctdb.
-        /// </summary>
-        public IEnumerable OrgCategorieList()
+        /// This uses the same inactif filter and idCourant exception as OrganisationList, applied
+        /// in the query against ctdb.
+        /// </summary>
+        public IEnumerable OrgCategorieList(int idCourant = 0)
         {
             //liste des Categories
             var liste = from o in ctdb.OrgCategories
-                        where o.inactif == false
-                        select new { ID = o.ID, Nom = o.nom };
-
-            var fin = liste.ToList();
-
-            fin.Add(new { ID = 0, Nom = "Veuillez sélectionner" });
-
-            return fin.OrderBy(o => o.Nom);
-        }
-
-        public IEnumerable OrgDepartementList()
+                        where o.inactif == false || (idCourant != 0 && o.ID == idCourant)
+                        select new { ID = o.ID, Nom = o.nom };
+
+            var fin = liste.ToList();
+
+            fin.Add(new { ID = 0, Nom = "Veuillez sélectionner" });
+
+            return fin.OrderBy(o => o.Nom);
+        }
+
+        public IEnumerable OrgDepartementList(int idCourant = 0)
         {
             //liste des Departements
             var liste = from o in ctdb.OrgDepartements 
-                        where o.inactif == false 
-                        select new { ID = o.ID, Nom = o.nom };
-
-            var fin = liste.ToList();
-
-            fin.Add(new { ID = 0, Nom = "Veuillez sélectionner" });
-
-            return fin.OrderBy(o => o.Nom);
-        }
-
-        public IEnumerable OrgPosteList()
+                        where o.inactif == false || (idCourant != 0 && o.ID == idCourant)
+                        select new { ID = o.ID, Nom = o.nom };
+
+            var fin = liste.ToList();
+
+            fin.Add(new { ID = 0, Nom = "Veuillez sélectionner" });
+
+            return fin.OrderBy(o => o.Nom);
+        }
+
+        public IEnumerable OrgPosteList(int idCourant = 0)
         {
             //liste des Postes
             var liste = from o in ctdb.OrgPostes
-                        where o.inactif == false
+                        where o.inactif == false || (idCourant != 0 && o.ID == idCourant)
                         select new { ID = o.ID, Nom = o.nom };
 
             var fin = liste.ToList();
@@ -262,39 +264,39 @@
             return fin.OrderBy(o => o.Nom);
         }
 
-        public IEnumerable SecteurOrgList()
+        public IEnumerable SecteurOrgList(int idCourant = 0)
         {
             //liste des Secteurs
             var liste = from o in ctdb.SecteurOrgs
-                        where o.inactif == false
-                        select new { ID = o.ID, Nom = o.nom };
-
-            var fin = liste.ToList();
-
-            fin.Add(new { ID = 0, Nom = "Veuillez sélectionner" });
-
-            return fin.OrderBy(o => o.Nom);
-        }
-
-        public IEnumerable TypeOrgList()
+                        where o.inactif == false || (idCourant != 0 && o.ID == idCourant)
+                        select new { ID = o.ID, Nom = o.nom };
+
+            var fin = liste.ToList();
+
+            fin.Add(new { ID = 0, Nom = "Veuillez sélectionner" });
+
+            return fin.OrderBy(o => o.Nom);
+        }
+
+        public IEnumerable TypeOrgList(int idCourant = 0)
         {
             //liste des Types d'organisation
             var liste = from o in ctdb.TypeOrgs
-                        where o.inactif == false
-                        select new { ID = o.ID, Nom = o.nom };
-
-            var fin = liste.ToList();
-
-            fin.Add(new { ID = 0, Nom = "Veuillez sélectionner" });
-
-            return fin.OrderBy(o => o.Nom);
-        }
-
-        public IEnumerable TypeTelList()
+                        where o.inactif == false || (idCourant != 0 && o.ID == idCourant)
+                        select new { ID = o.ID, Nom = o.nom };
+
+            var fin = liste.ToList();
+
+            fin.Add(new { ID = 0, Nom = "Veuillez sélectionner" });
+
+            return fin.OrderBy(o => o.Nom);
+        }
+
+        public IEnumerable TypeTelList(int idCourant = 0)
         {
             //liste des Types de telephone
             var liste = from o in ctdb.TypeTels
-                        where o.inactif == false
+                        where o.inactif == false || (idCourant != 0 && o.ID == idCourant)
                         select new { ID = o.ID, Nom = o.nom };
 
             var fin = liste.ToList();
